When a check in these tests fails, the output says almost nothing about why. The command-line test starts a child process but ignores its exit code and error output. A child that crashes prints nothing to standard output, and the case that expects an empty value then passes by accident. The log test fails with a bare file-not-found error or an unexplained miss. The grid test reports only a mismatched count or value, never which rows were frozen or selected. Each failure should say what the child, the log file or the grid actually held.

The helper that starts the test executable again under mono redirects only standard output. It reads that to the end, waits for the process to exit and returns the text. Whatever the child writes to standard error is lost, and its exit code is never looked at. That is fine while everything works. It becomes a real gap as soon as the child fails to start, fails to load an assembly or throws before printing. In all of those cases standard output is empty.

Empty output is not harmless here. The third check in the command-line test is Assert.Equal("", Parameter("connString -lang=uk")). Today, if mono cannot find Tests.exe or the child throws on an unexpected argument, Parameter returns "" and that check passes. The first two checks fail with an empty actual value, such as "expected uk, actual (empty)", which points at the parameter parsing when the real fault is the child process. So the diagnostics gap also lets one check pass for the wrong reason.

I want Parameter to capture standard error as well and report the exact command line, the exit code and both streams to the test output. It should also fail with a clear message when the exit code is not zero. Here is the example I have in mind. Take a child that crashes on "connString -lang=uk". Today it gives "" and the assertion passes. With the change, the Assert.True on the exit code fails first with "Child 'mono "…/Tests.exe" connString -lang=uk' exited with code 1: …", followed by the child's stack trace. A healthy run of the same arguments probably ends with exit code 0 and stdout "". It returns "" exactly as before, so the existing expectation still holds. The entry point of the test executable probably returns normally after printing the value. That still has to be checked, but it is what a small parameter-echo entry point would do.

Reading two redirected streams brings a deadlock risk that the current comment already worries about for one stream. If I read standard output to the end and only then read standard error, a child that fills the error pipe blocks, and the parent never sees the end of standard output. I start StandardError.ReadToEndAsync before the synchronous read of standard output. I take its Result only after WaitForExit. Both pipes are then drained at once. The old comment about reading before waiting is rewritten to describe both streams, since it would otherwise be incomplete. The alternative is the ErrorDataReceived event with BeginErrorReadLine and a StringBuilder. That needs an extra import and an event handler for what is one line with the task. The task-based read probably assumes .NET 4.5 or later, which mono provides.

For writing the diagnostics I use xUnit's ITestOutputHelper, taken in through the test class constructor. It lives in Xunit.Abstractions, a namespace of the library the file already uses, so that import is the only new one. Output written through it is attached to the test result, so a failing case shows its trail without touching Console. Console output would mix with the runner's own. Parameter therefore stops being static so it can reach the field. It is private and only called from instance test methods, so nothing outside the class notices. Its local result variable is renamed to stdout, so it does not shadow the new output field.

The Vyjimka test builds the log path inline and hands it to File.ReadAllLines. If Vyjimka wrote somewhere else, or wrote nothing, the test dies with a FileNotFoundException from inside the read. That exception does not say which call was expected to produce the file. I pull the path into a local and first assert that the file exists, with a message naming the path. I then echo the line count and every line that carries this run's GUID marker. When one of the two Assert.Contains checks fails, the output shows what Vyjimka wrote under the marker. For example, it shows whether the date prefix came out in another format or whether only one of the two lines arrived. The loop variable is named radek so it cannot be confused with the l used by the lambdas that follow.

The combo box test checks that SetComboBoxDataRow followed by GetComboBoxValue gives 2. A failure would read "expected 2, actual null" without showing whether the row was never selected or the lookup went wrong. A single output line after the set call, with the combo's SelectedIndex and item count, separates those two causes. With the two-row table and value "2", a correct run logs index 1 of 2.

The grid test binds the five-row table and checks several things: six rows, a frozen blank row 0, a DBNull id there, and row 1 selected. It then selects row 4, rebinds, and expects exactly one selected row with id 4. Finally it binds the same table twice and expects the height of row 0 to stay. Every one of these depends on the grid's whole row state, yet a failure shows one number. I add a small dump helper to GridMMEditTests, with its own output helper from the constructor. For every row it writes the index, the idRow value (or "(blank)" for null or DBNull), the frozen and selected flags and the height. The first line states the row count and how many rows are selected.

The dump is called at the points where the state matters. One call comes after the first binding and pump. The next comes just before rebinding, after row 4 is selected, so the remembered selection is on record. Another follows the rebinding and pump. The last follows the second binding of the same table, where the height comparison happens. For a correct run the first dump shows six rows: row 0 blank and frozen, rows 1 to 5 with ids 1 to 5, and only row 1 selected. If the rebinding lost the selection, the dump after it would show zero selected rows. The dump before it would still show id 4 selected. That points straight at the remembering logic and clears the test setup.

I considered adding a message to each assertion instead. xUnit's Assert.Equal takes no user message, though, and turning every check into Assert.True with a message would make them weaker: they would lose the expected and actual values the runner prints. Keeping the assertions and writing the state beside them keeps every check as strict as it is now. The only new assertions are the exit-code check and the log-file-exists check. Both only make the tests stricter.

The dump reads row.Cells["idRow"] for every row. That is safe only if the grid has no new-row placeholder, and the existing assertion of exactly six rows for five data rows suggests it has none. It only reads values and flags, and it is called after Ui.Pump where the test already reads the grid. So it should not change selection or layout. Reading the heights is harmless as well, since the test itself reads the height of row 0 at the same moment.

Nothing about what the tests check changes. The expected strings for the amount formatting, serialization, joining and padding cases stay as they are. So do the grid's expected counts, ids and height. What a test should now pin down follows from the changes themselves. A crashing child process must fail the command-line test even when the expected value is empty. A missing log file must fail with its path named. The grid and combo state at each step must be on record next to any failure.

@@ -14,6 +14,7 @@
 using CommonPruzkumnik;
 using Components;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -29,19 +30,38 @@
 
     public class CommonTests
     {
-        private static string Parameter(string arguments)
+        private readonly ITestOutputHelper output;
+
+        public CommonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private string Parameter(string arguments)
         {
             // The assembly path is quoted, so a base directory containing spaces stays one
             // argument; the test arguments follow it unchanged.
-            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.exe") + "\" " + arguments);
+            string commandLine = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.exe") + "\" " + arguments;
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", commandLine);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             System.Diagnostics.Process process = System.Diagnostics.Process.Start(start);
-            // The output is read to its end before waiting, so the child never blocks on a full
-            // redirected pipe while the parent waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
+            // Standard error is drained on its own task while standard output is read to its end
+            // before waiting, so the child never blocks on either full redirected pipe while the
+            // parent waits for it to exit.
+            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+            string stdout = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output;
+            string stderr = error.Result;
+            output.WriteLine("mono " + commandLine);
+            output.WriteLine("exit code: " + process.ExitCode);
+            output.WriteLine("stdout: [" + stdout + "]");
+            if (stderr.Length > 0) output.WriteLine("stderr: " + stderr);
+            // A child that crashes prints nothing, which would otherwise pass as an empty value;
+            // its exit code and error output are reported instead.
+            Assert.True(process.ExitCode == 0, "Child 'mono " + commandLine + "' exited with code " + process.ExitCode + ": " + stderr);
+            return stdout;
         }
 
         [Fact]
@@ -135,6 +155,7 @@
             // The value is passed as the string "2" but matched against the int column;
             // GetComboBoxValue then returns the int 2 from the selected row.
             Common.SetComboBoxDataRow("idRole", "2", cmb);
+            output.WriteLine("SelectedIndex after SetComboBoxDataRow: " + cmb.SelectedIndex + " of " + cmb.Items.Count);
             Assert.Equal(2, Common.GetComboBoxValue("idRole", cmb));
             // An unknown column gives null, and at 103 a control that is not a bound combo box
             // also gives null.
@@ -150,7 +171,16 @@
             string marker = Guid.NewGuid().ToString();
             Vyjimka.Log(new InvalidOperationException(marker));
             Vyjimka.LogInTxt("select " + marker);
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt"));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt");
+            Assert.True(File.Exists(path), "Vyjimka wrote no log file at " + path);
+            string[] lines = File.ReadAllLines(path);
+            // Only the lines of this run are echoed, so a failing check shows what was written
+            // under the marker.
+            output.WriteLine(path + ": " + lines.Length + " lines");
+            foreach (string radek in lines)
+            {
+                if (radek.Contains(marker)) output.WriteLine(radek);
+            }
             // The exception line starts with today's date in dd.MM.yyyy form and holds the
             // exception type and message.
             Assert.Contains(lines, l => l.Contains("InvalidOperationException: " + marker) && l.StartsWith(DateTime.Now.ToString("dd.MM.yyyy")));
@@ -160,6 +190,28 @@
 
     public class GridMMEditTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GridMMEditTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each grid row's index, id, frozen and selected state and height to the test
+        /// output, so a failing check on the grid shows what the grid held at that point.
+        /// </summary>
+        private void Dump(GridMMEdit grid, string stav)
+        {
+            output.WriteLine(stav + ": " + grid.Grid.Rows.Count + " rows, " + grid.Grid.SelectedRows.Count + " selected");
+            foreach (DataGridViewRow row in grid.Grid.Rows)
+            {
+                object id = row.Cells["idRow"].Value;
+                output.WriteLine("  [" + row.Index + "] idRow=" + (id == null || id == DBNull.Value ? "(blank)" : id.ToString())
+                    + (row.Frozen ? " frozen" : "") + (row.Selected ? " selected" : "") + " height=" + row.Height);
+            }
+        }
+
         /// <summary>
         /// Five rows with ids 1 to 5, built anew for each binding.
         /// </summary>
@@ -181,6 +233,7 @@
             grid.IdGridName = "idRow";
             grid.DataSource = Table();
             Ui.Pump();
+            Dump(grid, "after first binding");
             // Five data rows plus the blank frozen row on top make 6.
             Assert.Equal(6, grid.Grid.Rows.Count);
             Assert.True(grid.Grid.Rows[0].Frozen);
@@ -192,8 +245,10 @@
             // Row 4 holds id 4, since row 0 is the blank row; after rebinding a new table the same
             // id is selected again.
             grid.Grid.Rows[4].Selected = true;
+            Dump(grid, "before rebinding");
             grid.DataSource = Table();
             Ui.Pump();
+            Dump(grid, "after rebinding");
             Assert.Single(grid.Grid.SelectedRows);
             Assert.Equal(4, grid.Grid.SelectedRows[0].Cells["idRow"].Value);
 
@@ -203,6 +258,7 @@
             grid.DataSource = dt;
             int vyska = grid.Grid.Rows[0].Height;
             grid.DataSource = dt;
+            Dump(grid, "same table bound twice");
             Assert.Equal(6, dt.Rows.Count);
             Assert.Equal(vyska, grid.Grid.Rows[0].Height);
 
